The tests only cover the case where a newer release is offered. Nothing checks that a client already on the listed version, or on a later one, finds no update and downloads no package. That path runs on every routine update check, so it should be pinned down.

The fixture serves one signed listing with a single release, App 2.0.0, from a small HTTP loop in `Serve`. It picks a file under `Root` by the last segment of the request path. Both existing tests build clients at 1.0.0, so discovery always finds the release. The test that uses `DiscoverAsync` applies `!` to its result, which suggests it returns null when nothing newer exists. No test checks that branch. Nothing records which files the client asked for, so a client that fetched the package before deciding there was no update would go unnoticed.

I want one theory that runs a client at the same version as the listing (2.0.0) and at a later one (3.0.0). It should assert that `DiscoverAsync` returns null and that the installation is untouched: `a.txt` still reads "old" and `ReadInstalledState` is null. To prove no package download was even attempted, `Serve` has to remember the requested names. I considered checking only that the jobs root stays empty, but that shows nothing about network traffic, and the jobs root may not exist at all in this case. A recorded list of names says it directly.

The recording goes in a `Requested` list, locked on add, because `Serve` runs on the thread pool. The name is added before the response is written. A client that has received its response has therefore already been recorded, and the test can read the list after `await` without racing. The package file name comes from `TestPackage.Create` and I do not want to depend on it. So the test asserts that "releases.json" was requested and that every requested name starts with "releases.json". That allows the signature fetch and rejects anything else.

With current version 2.0.0, the listing's 2.0.0 is not newer, so the client should stop after fetching "releases.json" and probably "releases.json.sig". Requested then holds only those two names, and the new assertions pass. With 3.0.0 the outcome is the same. If discovery ever fetched the package for such a client, a third name would appear and `Assert.All` would fail. The existing tests do not read `Requested`, so their behaviour stays as it is.

@@ -10,6 +10,8 @@
   readonly string Root = Directory.CreateTempSubdirectory().FullName, Url;
   readonly string? Data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
   readonly HttpListener Listener = new();
+  // The file names the server was asked for, in arrival order.
+  readonly List<string> Requested = [];
   string App => Path.Combine(Root, "app");
   string State => InstallTransaction.GetStateDirectory(App);
 
@@ -37,7 +39,10 @@
     {
       var context = await Listener.GetContextAsync();
       // Only the last path segment is used to pick a file under Root.
-      await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(Path.Combine(Root, Path.GetFileName(context.Request.Url!.AbsolutePath))));
+      var name = Path.GetFileName(context.Request.Url!.AbsolutePath);
+      // The name is recorded before the response, so a client that has its response sees it.
+      lock (Requested) Requested.Add(name);
+      await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(Path.Combine(Root, name)));
       context.Response.Close();
     }
   }
@@ -119,4 +124,19 @@
     // Only the deferred job's folder remains.
     Assert.Equal([running], Directory.GetDirectories(UpdateInstaller.JobsRoot));
   }
+
+  [Theory]
+  [InlineData("2.0.0")]
+  [InlineData("3.0.0")]
+  public async Task NoNewerReleaseDownloadsNothing(string current)
+  {
+    // The listing's only release is 2.0.0, which is not newer than either current version.
+    var client = new UpdateClient(new() { ApplicationId = "App", CurrentVersion = current, PublicKeyPem = TestPackage.PublicKeyPem }, null);
+    Assert.Null(await client.DiscoverAsync(UpdateSource.HttpDirectory(new(Url))));
+    // Only the listing and its signature are fetched; the package is not.
+    Assert.Contains("releases.json", Requested);
+    Assert.All(Requested, name => Assert.StartsWith("releases.json", name));
+    Assert.Equal("old", File.ReadAllText(Path.Combine(App, "a.txt")));
+    Assert.Null(InstallTransaction.ReadInstalledState(App));
+  }
 }
